When a gathering bonus mail is malformed, the failure says almost nothing useful. "Invalid Value." does not tell which mail, attachment or loot entry is at fault, and a bad receiver and a blank id share one message. Some bad numbers do not even surface as invalid data: an oversized loot amount or an out-of-range mail time escapes as an overflow or range exception. Every bad field the parser reads should fail as InvalidDataException, and the message should identify the mail and the exact spot in it. Valid, ignored and too-old mails must behave as before.

FromMail walks a nested structure: a mail holds an attachments table, each attachment holds a loot table, and each loot entry holds Type, SubType and Value. The helpers that check these fields only receive the innermost dictionary and a key, so the only thing they can put in a message is the key. With several attachments and several loot entries, the same three field names occur many times, and "Invalid Type." or "Missing loot table." leaves me to search the mail by hand. It does not even say which mail to search.

The identity check has a similar weakness. It tests the receiver prefix, the length, the digits and the blank id in one condition and throws "Missing gathering bonus identity." for all of them. A mail with a perfectly good id and a receiver of "guild_7" therefore hides the one piece of information that would let me find it again.

The second problem is the exception type. The file's header comment promises InvalidDataException for a bad number, but Integer ends in a checked cast to int, and its own comment admits that larger values throw OverflowException. The time line has the same gap: the checked conversion to long can overflow, and DateTimeOffset.FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for a value that fits a long but lies outside the supported dates. Code that catches InvalidDataException to deal with one bad mail would be passed by in those cases. Whether such a handler exists around the import still has to be checked, but the contract should hold either way.

I carry a short description of the current position down through the reading and let each helper add it to its message. The root is "mail" plus the id; each attachment appends its dictionary key, and each loot entry appends its own. The keys are already there in the dictionaries, and the present loops throw them away by enumerating Values. Enumerating the pairs instead visits the same entries in the same sequence, so the reward list keeps its order.

The obvious alternative is to wrap the body of FromMail in a catch and rethrow with the id added. That would name the mail, but not the attachment or the loot entry, because by then the position is lost. It would also tempt me to catch overflow and range exceptions broadly, which could relabel a genuine programming error as bad input. Checking the ranges where the values are read is more precise, and it keeps one exception type without any translation layer.

Take a mail with id "m1" and receiver "player_42", recent enough to be imported, whose attachment "2" has a loot entry "3" with a Value of 3.5. Today Integer rejects the fraction and the message is "Invalid Value." Afterwards the same entry gives "Invalid Value in mail m1, attachment 2, loot 3." If that Value is 3000000000 instead, today it passes the whole-number test and then fails the checked cast with OverflowException. With the upper bound in the condition it produces exactly the same InvalidDataException as the fraction does.

For time, the number is divided by 1000 to get milliseconds. A raw time of 1e18 becomes 1e15 milliseconds, which fits a long but is beyond the last date DateTimeOffset can hold, so it currently ends in ArgumentOutOfRangeException. I compare the truncated milliseconds with the limits of DateTimeOffset before converting. Truncating first matters: the present cast drops the fraction as well, so a value a fraction of a millisecond above the last whole one is still accepted, and every time that works now gives the same instant.

For the message to have a root, the id has to be tested before the receiver. A mail where both are bad now reports the missing id, which is the more basic fault, and a bad receiver with a good id reports the mail it came from. The rule for the receiver itself is untouched: it still needs the prefix and at least one digit, and nothing else may follow. The cutoff also keeps its place, after the time is read and before any attachment is touched, so an old mail with broken loot is still ignored rather than reported.

The visible differences are therefore the message texts and the exception type for out-of-range numbers. Anything that compares the old texts literally would have to follow, which I consider unlikely but worth a search. The record's constructor parameters do not change, so the balance test that builds an entry directly still compiles, and the store that accepts finished entries receives the same data. The header comment, the Integer comment and the receiver comment all describe the old behaviour in part, so they need to be brought into line, and FromMail should document its exception.

Tests should pin the full message for a fractional Value in a second attachment, since that proves both keys are carried through. Others should cover a loot entry that is not a table, a missing loot table, a blank id, and a bad receiver beside a good id. For the ranges I want int.MaxValue accepted and the next whole number rejected, plus the 1e18 time failing as InvalidDataException. A mail before the cutoff with broken attachments should still return null, and a valid mail with two attachments should yield its rewards in the same order.

@@ -2,8 +2,9 @@
  * Turns one decoded system mail, held as nested dictionaries with numbers as doubles, into a
  * gathering bonus entry with its reward list. FromMail returns null for mails other than the two
  * subtype 47 titles, or for mails older than the cutoff. It throws InvalidDataException when a
- * matching mail has a bad receiver, id, table or number, as checked by the Table, Number and
- * Integer helpers. The whole mail is kept as JSON so StockRewardsSince can reread its attachments.
+ * matching mail has a bad receiver, id, table or number, as checked here and by the Table, Entry,
+ * Number, Timestamp and Integer helpers; once the id is known, the message names the mail and the
+ * place in it. The whole mail is kept as JSON so StockRewardsSince can reread its attachments.
  */
 using System.IO;
 using System.Text.Json;
@@ -43,6 +44,9 @@
     /// Receiver ID, mail id, mail time and per-resource loot amounts are
     /// taken verbatim from the mail; nothing is guessed or estimated.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A matching mail has a bad field; the message says which one and where it sits.
+    /// </exception>
     public static GatheringBonusEntry? FromMail(
         Dictionary<string, object?> mail,
         DateTimeOffset? reportsSinceUtc)
@@ -54,41 +58,63 @@
 
         var receiver = mail.GetValueOrDefault("receiver") as string ?? "";
         var id = mail.GetValueOrDefault("id") as string ?? "";
+        // The id is checked first so that every later failure can name the mail.
+        if (string.IsNullOrWhiteSpace(id))
+            throw new InvalidDataException("Missing gathering bonus mail id.");
+        var mailPlace = $"mail {id}";
         // Receiver must be "player_" followed by at least one digit and nothing else, so
-        // "player_123" is stored as "123"; an empty or blank id is also rejected.
+        // "player_123" is stored as "123".
         if (!receiver.StartsWith("player_") || receiver.Length <= 7 ||
-            !receiver[7..].All(char.IsAsciiDigit) || string.IsNullOrWhiteSpace(id))
-            throw new InvalidDataException("Missing gathering bonus identity.");
+            !receiver[7..].All(char.IsAsciiDigit))
+            throw new InvalidDataException($"Invalid receiver in {mailPlace}.");
 
-        var time = DateTimeOffset.FromUnixTimeMilliseconds(checked((long)(Number(mail, "time") / 1000)));
+        var time = Timestamp(mail, "time", mailPlace);
         if (time < (reportsSinceUtc ?? GatheringEntry.ImportStart)) return null;
         var rewards = new List<BarbarianReward>();
         // Walks each attachment table and every loot entry in it; any entry that is not a table
-        // makes the whole mail throw.
-        foreach (var attachment in Table(mail, "attachments").Values)
-            foreach (var reward in Table(attachment as Dictionary<string, object?> ?? throw new InvalidDataException("Invalid bonus attachment."), "loot").Values)
+        // makes the whole mail throw, naming the attachment and loot keys that lead to it.
+        foreach (var (attachmentKey, attachment) in Table(mail, "attachments", mailPlace))
+        {
+            var attachmentPlace = $"{mailPlace}, attachment {attachmentKey}";
+            foreach (var (lootKey, reward) in Table(Entry(attachment, attachmentPlace), "loot", attachmentPlace))
             {
-                var resource = reward as Dictionary<string, object?> ?? throw new InvalidDataException("Invalid bonus reward.");
-                rewards.Add(new((int)Integer(resource, "Type"), (int)Integer(resource, "SubType"),
-                    Integer(resource, "Value")));
+                var lootPlace = $"{attachmentPlace}, loot {lootKey}";
+                var resource = Entry(reward, lootPlace);
+                rewards.Add(new(Integer(resource, "Type", lootPlace), Integer(resource, "SubType", lootPlace),
+                    Integer(resource, "Value", lootPlace)));
             }
+        }
         return new GatheringBonusEntry(receiver[7..], id, time, (string)body["title"]!, rewards,
             JsonSerializer.Serialize(mail));
     }
 
-    private static Dictionary<string, object?> Table(Dictionary<string, object?> source, string key) =>
-        source.GetValueOrDefault(key) as Dictionary<string, object?> ?? throw new InvalidDataException($"Missing {key} table.");
+    private static Dictionary<string, object?> Table(Dictionary<string, object?> source, string key, string place) =>
+        source.GetValueOrDefault(key) as Dictionary<string, object?> ??
+            throw new InvalidDataException($"Missing {key} table in {place}.");
 
-    private static double Number(Dictionary<string, object?> source, string key) =>
+    private static Dictionary<string, object?> Entry(object? value, string place) =>
+        value as Dictionary<string, object?> ?? throw new InvalidDataException($"Expected a table at {place}.");
+
+    private static double Number(Dictionary<string, object?> source, string key, string place) =>
         source.GetValueOrDefault(key) is double value && double.IsFinite(value)
-            ? value : throw new InvalidDataException($"Invalid {key}.");
+            ? value : throw new InvalidDataException($"Invalid {key} in {place}.");
 
-    private static int Integer(Dictionary<string, object?> source, string key)
+    private static DateTimeOffset Timestamp(Dictionary<string, object?> source, string key, string place)
     {
-        var value = Number(source, key);
-        // Accepts only non-negative whole values: 3.0 gives 3, while 3.5 or -1 throw
-        // InvalidDataException, and values beyond int range throw OverflowException.
-        return value >= 0 && value == Math.Truncate(value) ? checked((int)value) :
-            throw new InvalidDataException($"Invalid {key}.");
+        // The mail counts microseconds; a time that DateTimeOffset cannot hold is bad data.
+        var milliseconds = Math.Truncate(Number(source, key, place) / 1000);
+        return milliseconds >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds() &&
+            milliseconds <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()
+            ? DateTimeOffset.FromUnixTimeMilliseconds((long)milliseconds)
+            : throw new InvalidDataException($"Invalid {key} in {place}.");
+    }
+
+    private static int Integer(Dictionary<string, object?> source, string key, string place)
+    {
+        var value = Number(source, key, place);
+        // Accepts only non-negative whole values within int range: 3.0 gives 3, while 3.5, -1
+        // and 3000000000 throw InvalidDataException.
+        return value >= 0 && value <= int.MaxValue && value == Math.Truncate(value) ? (int)value :
+            throw new InvalidDataException($"Invalid {key} in {place}.");
     }
 }
